Screen names, event actions, event labels, exception descriptions and the login list of framework versions go into analytics requests at whatever length they arrive. The Measurement Protocol documents a maximum size in bytes for such fields, and a long exception text easily passes it, so what reaches the reports is out of our hands. Keep each of these values within its documented limit. A shortened value should visibly end in three dots, never contain a broken character, and the version list should lose whole versions, not parts of one. Values that already fit must go out unchanged.

The factory copies its text arguments straight onto the requests. ScreenName takes screenName, Action and Label take action and label, and Description takes description, all without a look at their size. The login request does something similar with the framework versions: it joins every distinct one with a comma and a space and wraps the result in NetVersion, however long it gets.

The Measurement Protocol does not accept text of any length. It documents 2048 bytes for a screen name, 500 bytes each for an event action and an event label, and 150 bytes for an exception description or a custom dimension. The description is the field most likely to go over, because 150 bytes is little room once an exception message quotes a path or an inner message. Once a value is over the limit, the outcome depends on the receiving side, and nobody reading a report can tell whether the text is whole.

I want the limits applied where the requests are put together. These methods are where each value is matched with the field it belongs to, so the right limit is known there without further lookups. The alternative is to enforce a limit inside each parameter or request class. That spreads one rule over several types, and I would first have to check whether any of them already does something of the kind. If one does, a value that has been shortened here should simply pass through it.

The limits become named constants beside DefaultClientId, one for each kind of field. I keep the exception limit and the custom dimension limit apart even though both are 150. They are separate rules that happen to share a number, and a single constant would suggest a link that does not exist.

The limits are in bytes, so counting characters is wrong for anything beyond plain ASCII. A description of 100 Cyrillic letters has a Length of 100, which looks safe against 150, but it takes 200 bytes in UTF-8. Today it is assigned in full. With FitToLimit, 147 bytes remain after room is set aside for the dots, 73 letters fill 146 of them, and the result is 149 bytes including the mark.

For an ASCII case, take a description of 200 letters. At present all 200 bytes are handed to the request. Under the new lines the first 147 letters are kept and three dots follow, which makes exactly 150 bytes. A description of 150 letters is returned as it is, because the comparison is less than or equal, and so a value that exactly fills its field gains no dots.

Cutting by bytes brings the risk of cutting through a character. FitToLimit therefore walks the text one character at a time and treats a surrogate pair as one unit of two chars. Suppose 146 ASCII letters are followed by an emoji and more text. The emoji needs four bytes and would bring the count to 150, above the 147 available, so the walk stops before it and the result is 149 bytes. No half pair is left at the end. Combining marks can still be parted from their base letter, which costs an accent at most and leaves valid text, so I accept that.

I keep the beginning of a text and drop the end. For an exception description, the start probably holds the type or the main message, and for screen names and actions the start is the natural part to recognise. The cost is that two long actions which differ only after the cut become the same action in a report. The dots at least make that visible, and an action near 500 bytes is unusual to begin with.

Null needs care, because an event without a label is a perfectly ordinary event. FitToLimit returns null for null, so Label receives what it receives now and a missing label does not turn into an empty one. An empty string also comes back untouched, since its zero bytes fit any limit. I put both in the same early return as the texts that fit, so the ordinary path costs one byte count and no new string.

The framework versions deserve better than a plain cut. Thirteen distinct versions of ten characters each, joined as they are today, make 130 characters plus twelve separators of two, which is 154 bytes. A plain cut keeps the first twelve versions and then three characters of the thirteenth, so the list ends in something that reads like a version but is not one. JoinWithinLimit instead leaves out whole entries from the end until the rest fits together with the mark. Here it keeps twelve versions, then a comma, a space and three dots, 147 bytes in all.

If a single entry is too long by itself, no shorter list can help. The loop then runs out and the joined text goes through FitToLimit, so the limit still holds. The same path covers a list whose first entry leaves no room for the separator and the dots. An empty list joins to an empty string, which fits, and NetVersion is given the empty string as it is today.

Two things about this list rest on inference. NetVersion is probably sent as a custom dimension, which is why I use the 150-byte limit for it, and its parameter name is worth checking before release. The order of the versions comes from the environment service. If it runs from oldest to newest, the entries dropped are the newest ones. I keep the order given, since sorting needs knowledge of the version format, and it would also change the value for lists that fit.

JoinWithinLimit is generic over the element type, so it works with whatever FrameworksVersions yields and leaves the conversion to text with string.Join, exactly as now. It copies the sequence into a list first, because the shortening loop reads it several times and the result of Distinct would otherwise be worked out again on each pass. The loop joins again for every count it tries, which is fine for a handful of versions at login. Both helpers are private and static, and the only new import is System.Text for the UTF-8 byte counts. The public method signatures stay the same.

Tests should pin the edges: a description of exactly 150 ASCII characters unchanged, one of 151 coming back as 147 characters plus the dots, the Cyrillic and emoji cases above, and a null label remaining null. Screen names and event texts need a check at 2048 and 500 so that a swapped constant shows up. For the versions, I want a short list equal to the plain join, the thirteen-entry list ending after a whole version, and a single oversized entry that still stays within 150 bytes.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
 
     using IxneDor.Collections;
     using IxneDor.Interfaces.Localization;
@@ -38,6 +39,21 @@
         /// Used as the client id whenever none has been set, or after it is cleared on logout.
         /// </summary>
         private const string DefaultClientId = "555";
+
+        // Maximum field sizes documented by the Measurement Protocol, in bytes of UTF-8 text.
+        private const int MaxScreenNameBytes = 2048;
+        private const int MaxEventActionBytes = 500;
+        private const int MaxEventLabelBytes = 500;
+        private const int MaxExceptionDescriptionBytes = 150;
+        private const int MaxCustomDimensionBytes = 150;
+
+        /// <summary>
+        /// Ends every value that was shortened, so that a report shows the text is not complete.
+        /// Its own size counts towards the limit of the field.
+        /// </summary>
+        private const string TruncationMark = "...";
+
+        private const string ListSeparator = ", ";
 
         private readonly IGoogleAnalyticsLogger _logger;
         private readonly IBrandedApplication _application;
@@ -76,7 +92,7 @@
         {
             return new ScreenViewRequest(_logger, GetCommonParameters())
             {
-                ScreenName = screenName
+                ScreenName = FitToLimit(screenName, MaxScreenNameBytes)
             };
         }
 
@@ -87,8 +103,8 @@
                 GetCommonParameters())
             {
                 Category = category, 
-                Action = action,
-                Label = label
+                Action = FitToLimit(action, MaxEventActionBytes),
+                Label = FitToLimit(label, MaxEventLabelBytes)
             };
         }
 
@@ -98,7 +114,7 @@
                 _logger, 
                 GetCommonParameters())
             {
-                Description = description, 
+                Description = FitToLimit(description, MaxExceptionDescriptionBytes), 
                 IsFatal = isFatal
             };
         }
@@ -131,10 +147,11 @@
             request.Data.Add(new SessionControl(true));
 
             // Distinct removes repeated framework versions, so each one appears only once in the
-            // comma-separated list.
+            // comma-separated list. A list that is too long for its field loses whole versions from
+            // the end, never a part of one.
             var distinctFrameworksVersions = _environmentService.Environment.FrameworksVersions.Distinct();
 
-            request.Data.Add(new NetVersion(string.Join(", ", distinctFrameworksVersions)));
+            request.Data.Add(new NetVersion(JoinWithinLimit(distinctFrameworksVersions, MaxCustomDimensionBytes)));
 
             OperatingSystemInfo operatingSystem = _environmentService.Environment.OSVersion;
 
@@ -166,6 +183,69 @@
             );
         }
 
+        /// <summary>
+        /// Returns the text unchanged when it is null or fits into the given number of UTF-8 bytes.
+        /// Otherwise keeps as much of its beginning as fits together with the truncation mark.
+        /// </summary>
+        private static string FitToLimit(string text, int maxBytes)
+        {
+            if (text == null || Encoding.UTF8.GetByteCount(text) <= maxBytes)
+            {
+                return text;
+            }
+
+            char[] characters = text.ToCharArray();
+            int availableBytes = maxBytes - Encoding.UTF8.GetByteCount(TruncationMark);
+            int usedBytes = 0;
+            int length = 0;
+
+            while (length < characters.Length)
+            {
+                // A surrogate pair is one character to the reader, so it is kept or dropped whole.
+                int step = char.IsSurrogatePair(text, length) ? 2 : 1;
+                int stepBytes = Encoding.UTF8.GetByteCount(characters, length, step);
+
+                if (usedBytes + stepBytes > availableBytes)
+                {
+                    break;
+                }
+
+                usedBytes += stepBytes;
+                length += step;
+            }
+
+            return text.Substring(0, length) + TruncationMark;
+        }
+
+        /// <summary>
+        /// Joins the values into a comma-separated list of at most the given number of UTF-8 bytes.
+        /// When the complete list is too long, entries are left out from the end and the truncation
+        /// mark takes their place.
+        /// </summary>
+        private static string JoinWithinLimit<T>(IEnumerable<T> values, int maxBytes)
+        {
+            List<T> entries = values.ToList();
+            string completeList = string.Join(ListSeparator, entries);
+
+            if (Encoding.UTF8.GetByteCount(completeList) <= maxBytes)
+            {
+                return completeList;
+            }
+
+            for (int count = entries.Count - 1; count > 0; count--)
+            {
+                string shortenedList = string.Join(ListSeparator, entries.Take(count)) + ListSeparator + TruncationMark;
+
+                if (Encoding.UTF8.GetByteCount(shortenedList) <= maxBytes)
+                {
+                    return shortenedList;
+                }
+            }
+
+            // Not even the first entry fits together with the mark, so it has to be cut itself.
+            return FitToLimit(completeList, maxBytes);
+        }
+
         private Parameter[] GetPermanentParameters()
         {
             return new Parameter[]
